The grid selection handed to the view model comes in whatever order the user picked the rows, not the order in which the grid shows them. A context menu command that works through the rows one after another, or copies them out, therefore runs in an order the user cannot predict from the screen. Allow a grid to opt in to receiving its selection from top to bottom as displayed. That order must stay right when the user re-sorts the grid with several rows selected. Grids that do not opt in must behave exactly as today.

Today UpdateSelectedItems copies AssociatedObject.SelectedItems into a fresh list and assigns it. WPF appends to that collection as rows are picked, so the list carries click order. Nothing in the copy looks at AssociatedObject.Items, the collection that knows how the rows are currently arranged. The need is simply that this second piece of information never reaches the view model.

Take a grid showing A, B, C, D, where the user control-clicks C, then A, then D. The present line yields C, A, D. With the option on, the rows get positions 0 to 3, the selected ones have 2, 0 and 3, and the result is A, C, D. With the option off, the same clicks still yield C, A, D, because the copied list is then assigned untouched.

I make this a boolean dependency property, UsesDisplayOrder, defaulting to false. Some consumer may rely on the first picked row being first in the list, so changing the order for everyone is not safe. A dependency property matches how SelectedItems is already declared and lets XAML set it as an attribute or bind it. Since it can be bound, its value may change after the behavior is attached, so a changed callback copies the selection again. XAML normally sets the value before attachment, when AssociatedObject is still null, and the callback has to do nothing in that case; OnAttached makes its own copy anyway.

The view model could sort the rows itself, but it would need the grid's current view order, which is exactly what this behavior sits next to. Inside the behavior, the shortest form would be ordering by Items.IndexOf, but that is a linear search for every selected row. Selecting everything in a grid of several thousand rows would then cost a quadratic amount of comparing on the UI thread. One pass over Items that records positions in a dictionary, followed by OrderBy, avoids that.

Ordering the copied list is also better than walking Items and keeping the rows that are selected. If two rows compare equal and only one is selected, filtering would hand over both. Reordering never changes which rows are delivered or how many. For equal rows the first position counts, and OrderBy is stable, so they keep their relative order. Null rows would not work as dictionary keys, but a grid of real records probably never holds them.

Sorting is the part that is easy to miss. Clicking a column header rearranges Items while the same rows stay selected, so SelectionChanged probably does not fire and the delivered list would go stale. In the example, a descending sort shows D, C, B, A, and the list must become D, C, A. I therefore also follow CollectionChanged on Items, which ItemCollection offers through INotifyCollectionChanged, hence the extra using. The handler acts only when the option is on and more than one row is selected; a single row has no order to correct. The subscription has to be released in OnDetaching alongside the existing one.

A removal can notify the behavior before the grid has taken the vanished row out of its selection. That row then has no recorded position, so I give it int.MaxValue and it lands at the end instead of causing an exception. The SelectionChanged that should follow brings the list up to date. This keeps the handler independent of the order in which the framework calls its listeners.

Tests should pin down the click sequence C, A, D with the option off and on, and the re-sort with those rows still selected. They should also cover switching the option while attached, setting it before attachment, and sorting after detachment, which must leave SelectedItems alone. The class summary gains a line on the option.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,7 @@
     /// SelectedItems always holds the rows selected in the grid (a new list on each selection change), so
     /// the context menu commands act on them. When the XAML gives SelectedItems no binding, the behavior
     /// binds it to the grid's DataContext.SelectedItems (HomeViewModel.SelectedItems) itself.
+    /// With UsesDisplayOrder the rows come in the order the grid shows them, and are copied again after a sort.
     /// </summary>
     public class SelectedItemsBehavior : Behavior<DataGrid>
     {
@@ -31,6 +33,22 @@
         {
             get { return (IEnumerable<object>)GetValue(SelectedItemsProperty); }
             set { SetValue(SelectedItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// 表示順 (true: rows in the order the grid shows them, false: in the order they were selected)
+        /// </summary>
+        public static readonly DependencyProperty UsesDisplayOrderProperty =
+            DependencyProperty.Register(nameof(UsesDisplayOrder), typeof(bool), typeof(SelectedItemsBehavior),
+                new FrameworkPropertyMetadata(false, UsesDisplayOrder_Changed));
+
+        /// <summary>
+        /// 表示順
+        /// </summary>
+        public bool UsesDisplayOrder
+        {
+            get { return (bool)GetValue(UsesDisplayOrderProperty); }
+            set { SetValue(UsesDisplayOrderProperty, value); }
         }
 
         #endregion
@@ -54,6 +72,7 @@
             }
 
             AssociatedObject.SelectionChanged += DataGrid_SelectionChanged;
+            ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged += Items_CollectionChanged;
             UpdateSelectedItems();
         }
 
@@ -62,6 +81,7 @@
         /// </summary>
         protected override void OnDetaching()
         {
+            ((INotifyCollectionChanged)AssociatedObject.Items).CollectionChanged -= Items_CollectionChanged;
             AssociatedObject.SelectionChanged -= DataGrid_SelectionChanged;
             base.OnDetaching();
         }
@@ -85,7 +105,39 @@
         /// </summary>
         private void UpdateSelectedItems()
         {
-            SelectedItems = AssociatedObject.SelectedItems.Cast<object>().ToList();
+            List<object> rows = AssociatedObject.SelectedItems.Cast<object>().ToList();
+            if (UsesDisplayOrder && rows.Count > 1)
+            {
+                var positions = new Dictionary<object, int>();
+                foreach (object item in AssociatedObject.Items)
+                {
+                    if (!positions.ContainsKey(item))
+                    {
+                        positions.Add(item, positions.Count);
+                    }
+                }
+                // A row that has just left the grid has no position any more: it goes last.
+                rows = rows.OrderBy(row => positions.TryGetValue(row, out int position) ? position : int.MaxValue).ToList();
+            }
+            SelectedItems = rows;
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A sort moves the rows but leaves the selection as it is, so the order is taken again here.
+            if (UsesDisplayOrder && AssociatedObject.SelectedItems.Count > 1)
+            {
+                UpdateSelectedItems();
+            }
+        }
+
+        private static void UsesDisplayOrder_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (SelectedItemsBehavior)d;
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.UpdateSelectedItems();
+            }
         }
 
         #endregion
